Pages that draw on several places at once, such as a footer with a few sections or a block of hand-picked pages, have to ask the content page facade for one document, one parent node or one alias path at a time and combine the answers themselves. It should be possible to ask for several documents, several parents or several alias paths in one request. Picked documents should come back in the requested order, without gaps or repeats. Sections should stay separable by the parent or path they belong to. Existing single lookups must behave as they do now.

The facade answers three kinds of targeted question today: a page by document id, pages by parent node id, and pages by alias path. Each takes exactly one value. The parent and path lookups read the current site id and culture from siteFacade and hand them to contentPageService with that value. The document lookup passes its id straight through.

That suits a page showing one section, but not one that assembles several. A footer built from parents 12, 7 and 12 again has to call GetContentPagesByNodeParentId three times, and each call reads the site id and the culture again before asking the service. The caller also has to keep track of which result belongs to which parent and notice the repeated 12 itself. That work is the same wherever it is needed, and this class already owns the site and culture context, so it belongs here.

I add a plural counterpart for each of the three lookups. They get their own names, GetContentPagesByDocumentIds, GetContentPagesByNodeParentIds and GetContentPagesByNodeAliasPaths, while the single-value methods keep their signatures and bodies. Existing calls therefore compile and resolve as before.

The return shapes differ on purpose. For picked documents the useful answer is a plain sequence in the order the caller chose. For parents and paths a flat sequence would lose the section boundary, and I do not want to rely on ContentPage exposing its parent to recover it. A dictionary keyed by the requested id or path keeps the answer attached to the question. It also copes with overlapping alias paths: if a page falls under two requested paths, it can appear in both sections without either being altered.

With the new parent lookup, the input 12, 7, 12 reads the site id once and the culture once, asks the service twice, and returns a dictionary with the keys 12 and 7. Every section in one answer thus comes from the same site and culture. Each value is whatever the service returns for that parent, the same thing the single lookup passes back, so a section without pages looks as it does today. For documents, 31, 5, 31 takes three calls now and gives the caller three results to sort out; the new method makes two calls and gives the pages for 31 and then 5.

A document id may have no page, because it has been removed or is unavailable. The present method returns whatever the service gives, which is probably null in that case. In a list meant for display a null entry is only a trap, so I leave such entries out: if 5 yields null, the result holds just the page for 31. If the service throws for an unknown id instead, that exception still reaches the caller, as it does from the single lookup.

An empty request gives an empty list or an empty dictionary. Repeats are dropped with Distinct, which in LINQ to Objects yields values as they are first met, so the document order holds. Alias paths are compared exactly as written, so two spellings that differ in case or in a trailing slash count as two requests and get two keys. I would rather not guess at the service's path rules here, and a caller can always look up the exact string it passed. A null path cannot be a dictionary key and fails with an argument exception.

I fill the dictionaries in a plain loop instead of using ToDictionary. The loop states the value type as IEnumerable of ContentPage outright and does not depend on the exact collection type the service declares. The document list is materialised with ToList, so enumerating the result twice does not fetch the pages twice. This does not reduce the work to a single query: the service is still asked once per distinct value. A real batch query would have to live in the service, and these signatures leave room for that later.

Besides the methods, the file needs System.Linq, and the class summary should say that lookups work for one or several values. Tests should pin down the order and the dropped repeats for documents, the omission of a null page, one key per distinct parent and path with the matching service result, a single read of site and culture per request, and the empty request.

@@ -1,12 +1,14 @@
 namespace RalvaNix.Application.Web.Calrator.Facades
 {
     using System.Collections.Generic;
+    using System.Linq;
     using global::RalvaNix.Application.Web.Facades;
     using global::RalvaNix.Domain.Calrator.Pages;
     using global::RalvaNix.Domain.Services.Calrator.Services;
 
     /// <summary>
-    /// The content page facade.
+    /// The content page facade. Looks up content pages by document, parent node or alias path,
+    /// either for a single value or for several values in one request.
     /// </summary>
     public class ContentPageFacade
     {
@@ -37,6 +39,20 @@
         }
 
         /// <summary>
+        /// Gets the content pages by document identifiers.
+        /// </summary>
+        /// <param name="documentIds">The document identifiers.</param>
+        /// <returns>The found pages in the requested order, each document once.</returns>
+        public IEnumerable<ContentPage> GetContentPagesByDocumentIds(IEnumerable<int> documentIds)
+        {
+            return documentIds
+                .Distinct()
+                .Select(documentId => this.contentPageService.GetContentPage(documentId))
+                .Where(page => page != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the content pages.
         /// </summary>
         /// <returns>The collection of the pages.</returns>
@@ -60,6 +76,24 @@
         }
 
         /// <summary>
+        /// Gets the content pages of several parent nodes.
+        /// </summary>
+        /// <param name="nodeParentIds">The node parent identifiers.</param>
+        /// <returns>Content pages keyed by the node parent identifier.</returns>
+        public IDictionary<int, IEnumerable<ContentPage>> GetContentPagesByNodeParentIds(IEnumerable<int> nodeParentIds)
+        {
+            var siteId = this.siteFacade.GetCurrentSiteId();
+            var culture = this.siteFacade.GetCurrentCulture();
+            var pagesByParent = new Dictionary<int, IEnumerable<ContentPage>>();
+            foreach (var nodeParentId in nodeParentIds.Distinct())
+            {
+                pagesByParent[nodeParentId] = this.contentPageService.GetContentPagesByNodeParentId(siteId, culture, nodeParentId);
+            }
+
+            return pagesByParent;
+        }
+
+        /// <summary>
         /// Gets the content pages by node alias path.
         /// </summary>
         /// <param name="nodeAliasPath">The node alias path.</param>
@@ -70,5 +104,23 @@
             var culture = this.siteFacade.GetCurrentCulture();
             return this.contentPageService.GetContentPagesByNodeAliasPath(siteId, culture, nodeAliasPath);
         }
+
+        /// <summary>
+        /// Gets the content pages of several node alias paths.
+        /// </summary>
+        /// <param name="nodeAliasPaths">The node alias paths.</param>
+        /// <returns>Content pages keyed by the node alias path as it was passed in.</returns>
+        public IDictionary<string, IEnumerable<ContentPage>> GetContentPagesByNodeAliasPaths(IEnumerable<string> nodeAliasPaths)
+        {
+            var siteId = this.siteFacade.GetCurrentSiteId();
+            var culture = this.siteFacade.GetCurrentCulture();
+            var pagesByPath = new Dictionary<string, IEnumerable<ContentPage>>();
+            foreach (var path in nodeAliasPaths.Distinct())
+            {
+                pagesByPath[path] = this.contentPageService.GetContentPagesByNodeAliasPath(siteId, culture, path);
+            }
+
+            return pagesByPath;
+        }
     }
 }
